The INI helper can fetch a value only when the caller already knows its section and key. There is no way to ask which sections a file holds, or which keys a section holds, so code that wants to walk a settings file has to hard-code every name.

Please add ReadSections and ReadKeys, returning the names as string arrays. Like Read, both should work on sys.ini by default and accept another file name in the application base directory. Long lists must come back complete, and a missing file or section should give an empty array. Existing reads and writes must behave as they do now.

The two Read methods each ask the Win32 profile API for one value, identified by section and key, and hand back the string. That suits a caller that knows the names in advance. Nothing in the reading side answers the earlier question of what is in the file, so anything that wants to show, copy or check a settings file needs its own fixed list of names, and that list drifts as soon as somebody adds a key.

The API itself can answer this. When GetPrivateProfileString receives a null key name it returns all key names of the section, and when it receives a null section name it returns all section names. The helper already passes section and key straight through, so a caller could try Read with nulls today. The result would be misleading, though, because of how the buffer is declared.

The names come back as one block, separated by null characters. The present declaration receives the text in a StringBuilder, and marshalling into a StringBuilder stops at the first null character. Take a sys.ini with the sections alpha and beta. Read(null, null, "") returns just "alpha", and nothing tells the caller that beta was dropped. Under the new methods, ReadSections() returns an array with alpha and beta. If alpha holds the keys host and port, Read("alpha", null, "") returns "host" today, while ReadKeys("alpha") returns both names.

So the one thing I need at the native boundary is a buffer that keeps embedded nulls. I add an overload of the same import that takes a char array. The existing StringBuilder declaration stays exactly as it is, and so do the calls to it, because a StringBuilder argument can only bind to the old overload. Value reads therefore keep their present behaviour, including the 1024 size they pass.

The new overload asks for CharSet.Unicode, whereas the existing one leaves the character set at its default, which is ANSI. With the ANSI form the returned length counts bytes, and for names in Chinese or another multi-byte script that would not match positions in a char array. The wide form counts characters, so the length can be used directly to build the string. A byte array decoded with the system encoding would be the alternative, but it leaves the choice of encoding to this class for no gain.

The next concern is size. A fixed buffer of 1024 would be enough for most files, but a list cut off silently is worse than no list, since the caller would take it as complete. When a list does not fit, the API reports a length of the buffer size minus two. With the first buffer of 1024 characters that means 1022, so any length below 1022 is a complete list and is returned, and a length of 1022 leads to another try with 2048. A list that happens to be exactly 1022 long is read once more with the larger buffer, which costs one call and gives the right answer.

Splitting is on the null character with empty entries removed. That takes care of whatever trailing separator the reported length includes, and it also covers the empty case: a missing file or an unknown section yields length zero, the string is empty, and the split gives an empty array. Callers can loop over the result without a null check. I do not create the file when it is absent, because listing is a read and should leave the disk alone.

For the public surface I follow the pattern Read already sets: one form for sys.ini and one with a trailing fileName that is combined with the application base directory. All four methods go through a single private routine that takes a full path, so the growth and splitting logic exists once. One consequence of the API needs a mention in the comments: a null section passed to ReadKeys lists sections instead of keys. I document that and do not invent a separate rule for it, since Read also hands its arguments through as they come.

The header comment describes what the class can do, including how deletion works, so it should mention listing as well. Nothing else has to move. No stored format changes, and there is no new import, since StringSplitOptions comes from System and the Out attribute from the interop namespace the DllImport lines already depend on.

Tests should pin a file with two sections and several keys, checking names and order for both methods; a missing file, giving an empty array and still no file afterwards; an unknown section, giving an empty array; and a section with enough keys to pass 1022 characters, where the count must match what was written. A section with non-ASCII names is worth including too, on a system whose code page can represent them. All of these can use the fileName form, so they do not touch sys.ini.

@@ -4,6 +4,7 @@
  * password.ini holds a status, id and password. Write(state, msg) stores state, msg and today's
  * date in the default section, and ReadUpgradeState reads those three keys back to decide whether
  * to report the stored message. Deleting a section or key goes through Write with null arguments.
+ * ReadSections and ReadKeys list the names a file holds, for callers that do not know them ahead.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
         /// <summary>
+        /// Used for name lists: a null lpKeyName asks for the keys of a section, a null lpAppName
+        /// for the sections. The names are separated by null characters, and a StringBuilder
+        /// would lose everything after the first one.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
+        /// <summary>
         /// Returns nonzero on success; the Write overloads pass this value straight back to their
         /// callers.
         /// </summary>
@@ -48,12 +56,35 @@
             GetPrivateProfileString(section, key, def, temp, 1024, filePath);
             return temp.ToString();
         }
+        /// <summary>
+        /// Lists the section names; the array is empty when the file is missing.
+        /// </summary>
+        public static string[] ReadSections()
+        {
+            return ReadNames(null, filePath);
+        }
+        /// <summary>
+        /// Lists the key names of a section; the array is empty when the file or the section is
+        /// missing. A null section lists the section names instead.
+        /// </summary>
+        public static string[] ReadKeys(string section)
+        {
+            return ReadNames(section, filePath);
+        }
         public static string Read(string section, string key, string def, string fileName)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
             StringBuilder temp = new StringBuilder(1024);
             GetPrivateProfileString(section, key, def, temp, 1024, path);
             return temp.ToString();
+        }
+        public static string[] ReadSections(string fileName)
+        {
+            return ReadNames(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+        }
+        public static string[] ReadKeys(string section, string fileName)
+        {
+            return ReadNames(section, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
         }
         public static bool ReadUpgradeState(out string str)
         {
@@ -149,6 +180,25 @@
             // SetAttributes replaces every existing attribute with Hidden alone.
             File.SetAttributes(path, FileAttributes.Hidden);
         }
+        /// <summary>
+        /// Lists the keys of a section, or all sections when section is null.
+        /// </summary>
+        private static string[] ReadNames(string section, string path)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(section, null, null, buffer, size, path);
+                // A list that does not fit is cut off and reported as size - 2, so try again with
+                // a larger buffer.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
         private static int Write_PasswordFile(string section, string key, string value)
         {
             return WritePrivateProfileString(section, key, value, passwordPath);
